The racers table can only be searched by words: a name, a type, an ability. There is no way to ask for numbers, so finding every racer with high speed and decent stamina means reading rows by eye. Let the search box take conditions on the five race stats and their total, such as `dragon spe>=90 sta>80`, alongside ordinary words, with all of them having to hold. The column's short title or the stat's full label should both work. A condition with no usable number yet must not empty the table; say beside the count that it was skipped. Explain the syntax in a tooltip. Grades stay out of scope.

The search in `Filtered` takes the whole content of the box, trims it, lowercases it and calls that `q`. From there `q` is one phrase, looked for in the species name, the key and so on. Nothing in that path knows about stat values, even though stats are what the table is about. Someone who types `spe>90` today is asking whether a racer is called that, and the answer is always an empty table.

I want conditions and words to live in the same box. A separate row of spin boxes, one per stat, would be the obvious alternative, but six columns times a lower and an upper bound is a lot of controls for a filter row, and most of them would sit idle. Typing also combines freely: `dragon spe>=90 sta>80` is a type and two bounds in one go. The box already rebuilds through `Filtered`, so no new event wiring is needed.

The first step is to pull the conditions out of the text before the phrase search sees it. `TakeConditions` runs a regular expression that recognises a word, a comparison sign and an optional run of digits, with spaces allowed between them. Each recognised condition goes into a list and is replaced by a space, and what remains becomes `q`. The existing `if (q.Length > 0)` test then does the right thing on its own: a search made only of conditions leaves `q` empty and the word filter is skipped.

Not every word followed by a sign is a condition. `StatColumn` decides, and it only accepts the columns from `Col.Speed` to `Col.Total`. It compares the typed word with the column's title and, where the column has a field, with `RacerFields.Label`. So `spe` works because the demo already finds that column by the title "Spe", and the full label, probably "Speed", works as well. Anything else is handed back untouched and stays part of the phrase, which means `foo>3` keeps finding whatever it finds now, presumably nothing.

I leave the grade columns out deliberately. A comparison on a grade needs a decision about whether "more" means better, and about how a letter is typed and turned into a value. These lines give no answer to either, and guessing wrong would produce a filter that quietly does the reverse of what was asked. The tooltip lists exactly the columns that are accepted, so the limit is stated where the syntax is explained.

The case that matters most in daily use is the half-typed condition. The box filters as the user types, so on the way to `spe>90` it passes through `spe>`. If that were treated as text, the table would go blank and come back one keystroke later. If it were treated as a comparison with zero, it would be a claim the user never made. I skip it and record it in `_skipped`, so the rest of the search keeps working.

Skipping silently would be a trap, though, because a user could believe a bound is active when it isn't. That is why `Rebuild` appends the skipped pieces to the count label. The same path covers a number too large for an `int`: `int.TryParse` fails, the condition is skipped, and the label names it. The wording is just "skipped", since "no number" would be untrue in the overflow case.

Take a racer with speed 95 and stamina 70, and the search `spe>90 sta>=70`. Under the present lines `q` is that entire string, no name or key contains it, and the racer is dropped along with everyone else. Under the new lines two conditions come out, `q` is empty, 95 is more than 90 and 70 is at least 70, so the row stays. A racer with speed exactly 90 falls out, because `>` is strict.

Now take `fire spe>`. At present the phrase is `fire spe>` and the table is empty. With the change `q` is `fire`, the fire racers are listed, and if they were 12 of 400 the label would read "12 of 400 racers · skipped: spe>". Once a digit follows, the note disappears, because `TakeConditions` clears the list every time before it reads the box.

Pulling a condition out of the middle of a phrase leaves a hole. `great spe>80 tusk` would become the two words with a run of spaces between them, and a substring search for that would miss "Great Tusk". I therefore rejoin the leftover words with single spaces, but only when something was taken out. A search without conditions returns the very string it was given, so today's plain searches, odd spacing included, behave exactly as they do now.

The order of signs in the pattern matters. If `>` were tried before `>=`, then `spe>=90` would read as `spe>` with no digits and leave `=90` behind as text. Listing the two-character signs first avoids that. The digits are `[0-9]` and not `\d`, since the latter also accepts other scripts' digits, which `int.TryParse` would then refuse.

For the total I reuse the existing `Total` method, which sums over `RacerFields.Stats`, so a condition uses the same sum that method already defines. For single stats `Holds` asks `r.Value`, the method `Total` sums. I expect that to be the current value with any hand correction applied, which is what someone setting stats right would want to filter on, but it is worth confirming on an overridden racer.

Since the titles now double as search words, the comment over `ColTitle` has to say so: renaming a numeric column would change what people can type, as well as what `SortBy` and `TitleCentre` accept. The placeholder stays as it is, because it has to fit a box 300 wide. The tooltip builds its column list from `ColTitle`, so that part can't drift from the headings, although its example is fixed text. Other code reaches the box through the `Search` property, and the demo clicks into it; nothing about that property changes.

A test should pin the boundaries first: for a racer at exactly 90, `spe>=90`, `spe<=90` and `spe=90` keep it while `spe>90` and `spe<90` drop it. It should check that two conditions are both required, that `spe >= 90` with spaces equals the tight form, and that the full label gives the same rows as the short title. It should also cover `fire spe>` listing the same rows as `fire` with the note in the label, a condition between two words of a name, and a plain word search giving the same rows as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorsaTec.Design;
 using TorsaTec.Design.Racers;
 using TorsaTec.Sim;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// These titles are also what SortBy and TitleCentre look up with Array.IndexOf, so renaming
-    /// one changes what those hooks accept. The Edited column's title is empty.
+    /// one changes what those hooks accept. StatColumn reads them too, so renaming a numeric column
+    /// also changes what can be typed in the search box. The Edited column's title is empty.
     /// </summary>
     private static readonly string[] ColTitle =
     [
@@ -136,6 +138,18 @@
     /// reopen the detail pane.
     /// </summary>
     private bool _selecting;
+    /// <summary>
+    /// The stat conditions in the search that have no usable number, as typed. TakeConditions
+    /// refills it on every call, and Rebuild names them beside the count.
+    /// </summary>
+    private readonly List<string> _skipped = new();
+
+    /// <summary>
+    /// A word, a comparison sign and a number, with optional spaces between them. The number may
+    /// be missing, as it is while a condition is still being typed. The two-character signs come
+    /// first, so that ">=" isn't read as ">".
+    /// </summary>
+    private static readonly Regex ConditionPattern = new(@"([a-z]+)\s*(>=|<=|>|<|=)\s*([0-9]*)");
 
     public override void _Ready()
     {
@@ -167,6 +181,8 @@
             PlaceholderText = "Search a name, type or ability (Ctrl+F)",
             CustomMinimumSize = new Vector2(300, 0),
             ClearButtonEnabled = true,
+            TooltipText = "Add conditions on a stat with >, >=, <, <= or =, for example: dragon spe>=90 sta>80\n"
+                + "Stats: " + string.Join(", ", ColTitle[(int)Col.Speed..((int)Col.Total + 1)]),
         };
         // Every keystroke rebuilds the whole table.
         _search.TextChanged += _ => Rebuild();
@@ -325,9 +341,15 @@
         if (Book == null) return [];
         IEnumerable<Racer> racers = Book.All;
 
+        // Stat conditions are taken out of the search first, and every one of them must hold. q is
+        // the words left over.
+        var conditions = new List<StatCondition>();
+        var q = TakeConditions(_search.Text.Trim().ToLowerInvariant(), conditions);
+        if (conditions.Count > 0)
+            racers = racers.Where(r => conditions.All(c => c.Holds(r)));
+
         // The name and ability names are compared lowercased and the key as typed. Types must
         // match a whole type name, and the number must match exactly, so "25" finds only #25.
-        var q = _search.Text.Trim().ToLowerInvariant();
         if (q.Length > 0)
             racers = racers.Where(r => r.Species.Name.ToLowerInvariant().Contains(q)
                 || r.Key.Contains(q)
@@ -375,6 +397,64 @@
     /// </summary>
     private static int Total(Racer r) => RacerFields.Stats.Sum(r.Value);
 
+    /// <summary>One condition from the search box, such as "spe>=90".</summary>
+    private readonly record struct StatCondition(Col Column, string Sign, int Number)
+    {
+        public bool Holds(Racer r)
+        {
+            // Total is the one numeric column without a field of its own.
+            var value = ColField[(int)Column] is { } field ? r.Value(field) : Total(r);
+            return Sign switch
+            {
+                ">" => value > Number,
+                ">=" => value >= Number,
+                "<" => value < Number,
+                "<=" => value <= Number,
+                _ => value == Number,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Moves the stat conditions in a lowercased search into <paramref name="conditions"/> and
+    /// returns the words that remain. A condition without a usable number goes to _skipped instead,
+    /// so the table doesn't go blank while one is being typed.
+    /// </summary>
+    private string TakeConditions(string search, List<StatCondition> conditions)
+    {
+        _skipped.Clear();
+        var rest = ConditionPattern.Replace(search, match =>
+        {
+            // Not a numeric column, so it stays in the search as ordinary text.
+            if (StatColumn(match.Groups[1].Value) is not { } column) return match.Value;
+            if (int.TryParse(match.Groups[3].Value, out var number))
+                conditions.Add(new StatCondition(column, match.Groups[2].Value, number));
+            else
+                _skipped.Add(match.Value.Trim());
+            return " ";
+        });
+        if (conditions.Count == 0 && _skipped.Count == 0) return search;
+        // Closes the gaps, so "great spe>80 tusk" still looks for "great tusk".
+        return string.Join(" ", rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The numeric column, Speed through Total, with this title or stat label in any case.
+    /// Null for any other word, the grade columns included.
+    /// </summary>
+    private static Col? StatColumn(string word)
+    {
+        for (var col = Col.Speed; col <= Col.Total; col++)
+        {
+            if (string.Equals(word, ColTitle[(int)col], StringComparison.OrdinalIgnoreCase))
+                return col;
+            if (ColField[(int)col] is { } field
+                && string.Equals(word, RacerFields.Label(field), StringComparison.OrdinalIgnoreCase))
+                return col;
+        }
+        return null;
+    }
+
     private void Rebuild()
     {
         if (!IsNodeReady()) return;
@@ -433,6 +513,9 @@
         _count.Text = rows.Count == Book.All.Count
             ? $"{Book.All.Count} racers · {edited} hand-edited"
             : $"{rows.Count} of {Book.All.Count} racers";
+        // Says so when a condition had no effect, so nobody takes it for an active filter.
+        if (_skipped.Count > 0)
+            _count.Text += " · skipped: " + string.Join(", ", _skipped);
 
         if (keep != null && _items.TryGetValue(keep, out var kept))
         {
